A treasure collection row has four number lists: BuffUid, Position, SkillCount and SkillExp. Today a caller can read them only one element at a time, with its own loop over the length, or as raw little-endian bytes that it has to decode. Sorting, searching or keeping a list past the life of the reused row object therefore takes hand-written copying every time. Let a caller get each of these lists whole, as ordinary typed values in stored order. A missing list should come back as an empty one. Everything that exists today must keep working unchanged.

The row type reads everything straight from bb at bb_pos and holds no copies. That suits single fields, but a vector field can be reached in only two ways. Position shows the pattern: PositionLength gives the count, GetPosition(j) gives one int, and GetPositionBytes returns the raw bytes of the vector. None of these hands over the list as a list.

Callers do want the whole thing. The page control loops with i below tre.PositionLength, and the collection info code loops over SkillExpLength and compares exp with data.GetSkillExp(i). Those loops are fine where they are, but any code that wants to sort, search or store the values must first write the same loop just to fill an array.

The element getter also repeats work. Every call to GetPosition looks up the field with __offset(6), resolves the start with __vector(o), and only then reads at j * 4. Nothing in it compares j with the length, so a loop with a wrong bound reads whatever lies after the vector, or probably fails inside the buffer. A whole-vector read can take its bound from the stored length and resolve the position once.

I want one method per vector: GetBuffUidArray, GetPositionArray and GetSkillCountArray returning int[], and GetSkillExpArray returning long[]. The names sit beside the Bytes getters and say what comes back. Each passes its own vtable offset, 4, 6, 8 or 10, which are the offsets the Bytes getters for the same fields already pass, so the two views of a field cannot point at different slots.

The decoding goes into two private methods, ReadIntVector and ReadLongVector. Three of the fields differ only in their offset, so spelling the loop out three times would invite a slip. The long version stays separate because both the stride and the read differ: 8 bytes with GetLong instead of 4 bytes with GetInt. A generic method would need a delegate or a type switch for just two cases, which is harder to read than two short loops.

The other route the code suggests is to take the segment from GetPositionBytes and block-copy it into an int[]. I prefer not to. The comment on the Bytes getter for BuffUid says those bytes are little-endian, so a plain copy is right only on a machine with the same byte order. Going through bb.GetInt and bb.GetLong uses the same reads as the element getters, so each array element matches what the corresponding getter returns.

The absent field needs a decision. GetPositionBytes returns its nullable segment, which is null for a missing field, while PositionLength returns 0. I follow the length: a missing field gives an array of length 0, never null. One caller already tests collectionData.BuffUidLength == 0, so treating absent and empty alike fits how the data is read. Whoever really needs to tell the two apart still has the Bytes getter.

Take a row whose Position vector holds 3, 5 and 8, with its first element at buffer position 100. Today GetPosition(0), GetPosition(1) and GetPosition(2) read at 100, 104 and 108 and return 3, 5 and 8 after three separate lookups, and GetPosition(3) would read at 112, past the end. With the new method, one lookup gives start 100 and length 3, the loop reads the same three positions, and the result is { 3, 5, 8 }. There is no fourth read.

For SkillExp, suppose the values 0, 100 and 250 start at position 200. GetSkillExp(2) reads at 200 plus 16, which is 216, and returns 250. GetSkillExpArray reads at 200, 208 and 216 and returns { 0, 100, 250 } as longs. If the row has no SkillExp at all, GetSkillExp(0) returns 0, which looks like a real threshold, whereas the new method returns an empty array and leaves no doubt that there is nothing there.

Ownership deserves a sentence in the class comment, which now stresses that the object holds only a position and a buffer reference. That stays true, because the arrays are built on demand and not kept. Each call allocates a fresh one, so a caller may sort or overwrite it without touching bb, and pointing the row object at another table through __init leaves earlier arrays alone. The cost is an allocation per call, so code that runs every frame should hold on to the result or stay with the element getters.

Nothing existing has to move. The length properties, element getters and Bytes getters keep their signatures and bodies, so the loops over PositionLength and SkillExpLength and calls such as info.GetBuffUid(0) and skilldata.GetSkillCount(_skilllevel) get what they get now. The change only reads, so the slots and the stored layout are untouched. The private names could only matter if the base Table declared the same ones, which is unlikely given its double-underscore style.

A test should build a row with distinct values in all four vectors and check that every array has the length reported by the matching property and equals the element getter at each index. Distinct values matter, since they would expose a wrong offset. One SkillExp value should exceed the int range, to pin down the 8-byte read. A second row without any vectors should give four empty, non-null arrays. A last case should take an array, alter an element, point the row at another table, and confirm that the first row's stored values and the array already taken are both unaffected.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One treasure collection row as a FlatBuffers table with 19 field slots; each getter reads
 /// straight from bb at bb_pos, so the object holds only a position and a buffer reference, not
-/// copies of the fields.
+/// copies of the fields. The Array getters decode a whole vector into a new array on each call; the
+/// caller owns that array, and neither writing to it nor a later __init affects the other side.
 /// </summary>
 public sealed class TreasureCollectionInfoData : Table {
   public static TreasureCollectionInfoData GetRootAsTreasureCollectionInfoData(ByteBuffer _bb) { return GetRootAsTreasureCollectionInfoData(_bb, new TreasureCollectionInfoData()); }
@@ -38,18 +39,38 @@
   /// The raw little-endian bytes of the whole vector, or null when the field is absent.
   /// </summary>
   public ArraySegment<byte>? GetBuffUidBytes() { return __vector_as_arraysegment(4); }
+  /// <summary>
+  /// The whole vector as a new array, with index j holding what GetBuffUid(j) returns. An absent
+  /// field gives an array of length 0, not null, in step with BuffUidLength.
+  /// </summary>
+  public int[] GetBuffUidArray() { return ReadIntVector(4); }
   public int PositionLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
   public int GetPosition(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetPositionBytes() { return __vector_as_arraysegment(6); }
+  /// <summary>
+  /// The whole vector as a new array, with index j holding what GetPosition(j) returns; length 0
+  /// when the field is absent.
+  /// </summary>
+  public int[] GetPositionArray() { return ReadIntVector(6); }
   public int SkillCountLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
   public int GetSkillCount(int j) { int o = __offset(8); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetSkillCountBytes() { return __vector_as_arraysegment(8); }
+  /// <summary>
+  /// The whole vector as a new array, with index j holding what GetSkillCount(j) returns; length 0
+  /// when the field is absent.
+  /// </summary>
+  public int[] GetSkillCountArray() { return ReadIntVector(8); }
   public int SkillExpLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// SkillExp holds longs, so the stride is 8: element 2 is read at the vector start plus 16.
   /// </summary>
   public long GetSkillExp(int j) { int o = __offset(10); return o != 0 ? bb.GetLong(__vector(o) + j * 8) : (long)0; }
   public ArraySegment<byte>? GetSkillExpBytes() { return __vector_as_arraysegment(10); }
+  /// <summary>
+  /// The whole vector as a new array of longs, with index j holding what GetSkillExp(j) returns;
+  /// length 0 when the field is absent.
+  /// </summary>
+  public long[] GetSkillExpArray() { return ReadLongVector(10); }
   /// <summary>
   /// Strings are stored as offsets; an absent string field returns null, not an empty string.
   /// </summary>
@@ -83,6 +104,42 @@
   public string UsbIcon { get { int o = __offset(38); return o != 0 ? __string(o + bb_pos) : null; } }
   public string SkillComment { get { int o = __offset(40); return o != 0 ? __string(o + bb_pos) : null; } }
   public ArraySegment<byte>? GetSkillCommentBytes() { return __vector_as_arraysegment(40); }
+
+  /// <summary>
+  /// Decodes the int vector whose vtable entry is at vtableOffset. The start and the length are
+  /// looked up once, and the stored length bounds the loop, so no read goes past the last element.
+  /// </summary>
+  private int[] ReadIntVector(int vtableOffset) {
+    int o = __offset(vtableOffset);
+    if (o == 0) {
+      return new int[0];
+    }
+    int start = __vector(o);
+    int length = __vector_len(o);
+    int[] values = new int[length];
+    // Read through GetInt, not a block copy: the buffer is little-endian whatever the machine is.
+    for (int i = 0; i < length; i++) {
+      values[i] = bb.GetInt(start + i * 4);
+    }
+    return values;
+  }
+
+  /// <summary>
+  /// The same for a vector of longs, where the stride is 8.
+  /// </summary>
+  private long[] ReadLongVector(int vtableOffset) {
+    int o = __offset(vtableOffset);
+    if (o == 0) {
+      return new long[0];
+    }
+    int start = __vector(o);
+    int length = __vector_len(o);
+    long[] values = new long[length];
+    for (int i = 0; i < length; i++) {
+      values[i] = bb.GetLong(start + i * 8);
+    }
+    return values;
+  }
 
   /// <summary>
   /// Builds a whole row in one call; create every string and vector offset with the builder
